The occurrence search in the system membership dialog treats everything typed as one piece of text that must appear whole in a single column. Typing part of an article's name together with its number finds nothing, although both belong to the same row, and a stray trailing space can hide a match.

Let users type several words in any order, each matching any of the columns searched today. Words in double quotes should stay together, also while the closing quote is still missing, but inch marks such as 2" must remain searchable. Blank text, or quotes with nothing inside, should list everything.

The search callback takes the typed text, returns the base filter when the text is null or empty, and otherwise wraps the whole text once as searchForm with a percent sign on each side. That one pattern goes into five ILIKE conditions: the occurrence's ClassificationNumber, and the article's ClassificationNumber, Number, Name and BimId. They are joined with Or, and the group is attached to the base filter with And.

The consequence is that the typed text has to occur contiguously inside one column. The five columns look like a broad search, but they are alternatives for the same complete string. Nothing lets one part of the text be satisfied by the name and another by the number, which is how a person naturally narrows a long list of components.

Take an article with Number "4711" and Name "Feed pump", and the text "pump 4711". Today the pattern is "%pump 4711%", no single column contains it, and the row is missing. With the text cut into terms, the patterns are "%pump%" and "%4711%". The first matches Name, the second matches Number, and the row is found. "4711 pump" gives the same two patterns in the other order and so the same rows.

Whitespace has a quieter version of the same problem. "pump " becomes "%pump %" today, which misses "Feed pump" because nothing follows the word there. Text made only of spaces is not empty for string.IsNullOrEmpty, so it is searched literally too. When whitespace only separates terms, the first case yields "%pump%" and the second yields no terms, leaving just the base filter.

The right combination is therefore an Or across the five columns within a term, and an And between terms. I keep the existing group of conditions exactly as it stands and build it once per term in a loop, assigning the result of And back to query each time. Joining the terms with Or instead would make every additional word widen the list, which is the opposite of what someone typing a second word wants.

I considered concatenating the columns on the database side and matching against that, but it would need an expression the filter attributes here give no sign of supporting, and it would still depend on word order. Filtering the loaded rows in memory is worse, because the search dialog takes a filter, not a list. Repeating the known conditions uses only calls the callback already makes.

Splitting on whitespace alone would take something away: today "feed pump" demands the two words side by side, and afterwards it would also accept a row with "pump" in the name and "feed" elsewhere. That is the desired default, but users need a way to ask for adjacency. Double quotes are the familiar convention, so a phrase in quotes forms one term with its inner spaces kept.

Quotes need care, because component names may well contain inch marks. I let a quote open a phrase only when it is the first character of a term, and close it only when it is followed by whitespace or the end of the text. So 2" pipe yields the terms 2" and pipe, with the inch mark kept as a literal character. A phrase that itself ends in an inch mark works as well: "pipe 2"" closes at the last quote, and the term is pipe 2".

A missing closing quote is the other case to settle. The search probably runs while the user is typing, so a half-written phrase is a normal state and not a mistake. Treating the opening quote as a literal character would empty the list until the closing one arrives. I let an unclosed phrase run to the end of the text, so "feed pu without its closing quote already searches for feed pu and the list narrows steadily.

A lone quote or an empty pair produces an empty phrase. Passing that on would create the pattern "%%", a condition that only adds noise and could drop rows whose columns are all null. Blank phrases are therefore discarded, and if nothing else was typed the base filter stands alone. The small cost is that a single quote character can no longer be searched by itself, while 2" still can.

For any text, the rows found today remain among the rows found afterwards. If one column contains the whole typed string, it also contains every word and every phrase cut from that string, so each term's group matches on that same column. The change can only add rows, which matters because people may have habits built on pasting a full article name. Percent signs and underscores inside a term reach ILIKE just as they do now.

The cutting itself belongs in a small static method, SplitSearchText, with the rule for where a term stops in IsTermEnd. The callback then stays readable as a description of the filter, and the text handling depends on neither the mappers nor the view. The separate early return for empty text is no longer needed: SplitSearchText returns an empty list for null or empty input, the loop does not run, and query comes back as the base filter. A regular expression could do the cutting too, but the inch-mark rule would be hard to read in it.

The loop advances safely in every case. A term ends on its separator or closing quote, and position moves one past it; if the term ran to the end of the text, position lands beyond the length and the outer condition stops. When a quote is the very last character, start equals the length and Substring is asked for zero characters there, which is valid. The introductory comment describing the nested search dialog should mention the term rule, since it is the place a reader learns how the pick works.

Tests should pin down the splitting through the filter the search produces: "pump 4711" needs two groups joined with And, and "pump " must give the same result as "pump". Quoted text needs the closed phrase, the unclosed phrase, the empty pair, and 2" pipe with its mark intact. Against a database, I would check that a row matching only one of two words is absent, and that null, empty and blank text all list exactly what the base filter admits.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog in which the user picks a component occurrence and then either names a new
  * system or chooses one of the systems that occurrence is root of. The pick happens in a nested
- * single-suggestion search dialog. Its callback, SetSelectedOccurrence, loads the candidate
+ * single-suggestion search dialog. The search text is cut into terms that must all match, each in
+ * any of the searched columns; a phrase in double quotes counts as one term. The callback of the
+ * search dialog, SetSelectedOccurrence, loads the candidate
  * systems, preselects the first one and switches to create mode when there are none. The setters
  * for the selected system, the create flag and the new name re-query OkCommand. Its CanOk needs a
  * picked occurrence plus either a name or an existing system, depending on the mode. OK and Cancel
@@ -28,6 +30,11 @@
 {
     public class SelectSystemComponentMembershipViewModel : ViewModelBase<SelectSystemComponentMembershipView>
     {
+        /// <summary>
+        /// Encloses words of the occurrence search that have to appear next to each other.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         private readonly Window owner;
         private readonly System.Lazy<IDbItemMapperBuilderFactory> itemMapperBuilderFactory;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
@@ -245,34 +252,35 @@
                             var query =
                                 new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.Id), "!=", this.occurrence.Id))
                                     .And(DbFilter.For<Occurrence>(w => w.Where(x => x.UserPermission).IsLessThan(PermissionLevel.Read)));
-                            // An empty search text returns only the base filter, listing every
-                            // occurrence it admits.
-                            if (string.IsNullOrEmpty(searchText))
-                            {
-                                return query;
-                            }
-
-                            // Wraps the text for substring matching: "pump" becomes "%pump%", and
-                            // ILIKE makes the comparison case-insensitive.
-                            var searchForm = "%" + searchText + "%";
-
                             // Suche über relatede Article mapper
                             var articleMapper = occurrenceMapper.GetRelatedMapper(x => x.Article);
-                            // The five ILIKE conditions are ORed together and then ANDed with the
-                            // base filter. The text may therefore match the occurrence
-                            // classification number or the article's classification number,
-                            // number, name or BIM id.
-                            return query
-                                .And(new DbFilter(
-                                    new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", searchForm))
-                                    .Or(new DbFilter(
-                                        new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", searchForm)))
-                                    .Or(new DbFilter(
-                                        new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", searchForm)))
-                                    .Or(new DbFilter(
-                                        new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", searchForm)))
-                                    .Or(new DbFilter(
-                                        new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", searchForm))));
+
+                            // Every term narrows the result further. A text without terms leaves
+                            // only the base filter, listing every occurrence it admits.
+                            foreach (string searchTerm in SplitSearchText(searchText))
+                            {
+                                // Wraps the term for substring matching: "pump" becomes "%pump%",
+                                // and ILIKE makes the comparison case-insensitive.
+                                var searchForm = "%" + searchTerm + "%";
+
+                                // The five ILIKE conditions are ORed together and then ANDed with
+                                // the filter built so far. Each term may therefore match a
+                                // different column: the occurrence classification number or the
+                                // article's classification number, number, name or BIM id.
+                                query = query
+                                    .And(new DbFilter(
+                                        new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", searchForm))
+                                        .Or(new DbFilter(
+                                            new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", searchForm)))
+                                        .Or(new DbFilter(
+                                            new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", searchForm)))
+                                        .Or(new DbFilter(
+                                            new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", searchForm)))
+                                        .Or(new DbFilter(
+                                            new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", searchForm))));
+                            }
+
+                            return query;
                         });
 
             // The nested dialog hands the chosen occurrence back through SetSelectedOccurrence;
@@ -290,6 +298,60 @@
             ((Window)singleSuggestionDialogViewModel.View).ShowDialog();
         }
 
+        /// <summary>
+        /// Cuts the search text into its terms. Whitespace separates terms, except inside a phrase
+        /// in double quotes, which forms one term without the quotes.
+        /// </summary>
+        private static IList<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                // Only a quote at the start of a term opens a phrase, so the inch mark in 2" stays
+                // part of the word.
+                bool isPhrase = searchText[position] == PhraseDelimiter;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+
+                // A phrase without closing quote runs to the end of the text, which keeps the
+                // search useful while the phrase is still being typed.
+                while (end < searchText.Length && !IsTermEnd(searchText, end, isPhrase))
+                {
+                    end++;
+                }
+
+                // Repeated whitespace and empty quotes yield blank terms, which are dropped.
+                string term = searchText.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Skips the separator or the closing quote.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        private static bool IsTermEnd(string searchText, int index, bool isPhrase)
+        {
+            if (!isPhrase)
+            {
+                return char.IsWhiteSpace(searchText[index]);
+            }
+
+            // A quote closes the phrase only in front of whitespace or at the end of the text.
+            return searchText[index] == PhraseDelimiter
+                && (index + 1 == searchText.Length || char.IsWhiteSpace(searchText[index + 1]));
+        }
+
         private void SetSelectedOccurrence(Occurrence selectedOccurrence)
         {
             this.SelectedOccurrence = selectedOccurrence;
